The settings form tests check what a save writes to disk, but no test builds a second form and checks that it reads those values back. That is the only thing a user sees after saving and reopening. The month translation box has no tests beyond a single December edit. The days test never checks that an edit made with no day selected stays out of the saved file. No test quits while the About form is open. Cover these round trips and edge cases, and check the portrait clock values the form starts with.

The tests as they stand describe the form in two halves that never meet. Half of them read: StartShowsTheSettingsFile looks at a handful of boxes right after construction. The other half write: SaveWritesTheBoxesIntoThePortraitSubtreeOnly, ModeSwitchesTheSubtreeThatIsShownAndSaved and LocaleTranslatesThePickedDayOnly all click Save and then read the file back with Saved. Nothing checks that a value written by one form is what the next form shows. That is the round trip a user relies on when they save, close and reopen. A mismatch between the XPath the save uses and the one the constructor reads would pass every current test.

The start check is also thinner than the facts the file already states. Other tests rely on portrait fontsize being 20 and portrait posY being 40 in the settings file. The SaveWritesNothing test says portrait fontsize is still 20 on disk, and the mode test says posY changes from 40 to 20 on switching to landscape. StartShowsTheSettingsFile never asserts that box_timeFontSize and box_timePosY hold those portrait values at construction. I add those two asserts, since the constructor is already known to fill boxes without a Show call.

For the portrait round trip I write a test that sets box_timeFontSize to "31" and saves, then builds a second Config. Its box should show "31". Clicking ModeLandscape should show the landscape 20, which the save left alone, and clicking ModePortrait should bring back 31. Under the current assertions the only proof that 31 reached portrait is the XPath read. The new test also proves the reading side uses the same path, and that the refill on a mode switch draws from the file's two subtrees.

The landscape round trip mirrors the existing mode test. The first form switches to landscape, sets box_timePosY to "25" and saves. The second form should start in portrait, because the existing comments say the form starts in portrait, and the save probably writes only the subtree and not the mode itself. So the second form shows 40 and has ModePortrait checked. After ModeLandscape it should show the saved 25, and box_batteryPosX keeps its landscape value of 286. Checking 40 first guards against a second form that picks up the last-saved subtree instead of the one for its mode.

For the days, the existing test types "nobody" with SelectedIndex at -1. It then only checks that the word is not in Config.i8n_daysOfWeek, the in-memory array. The save right after writes the days to the file, but the test never checks that no day node in the file got the word. I loop from 1 to Config.i8n_daysOfWeek.Length, since stored names count from one, and assert that no day_N node reads "nobody". Tying the bound to the array length, instead of a literal seven, keeps the loop in step with however many days the form holds.

The locale round trip needs some care, because i8n_daysOfWeek is static. Once the first form stores "Lundi" into index 1, any later form sees "Lundi" whether it read the file or not. The existing ReadingKeepsADayThatTheFileLacks test already works around this by writing into the array before it constructs. I do the same: after the first form saves, I put "Monday" back into index 1 and then build the second form. If the constructor reads day_2 from the file, the array and the translation box for index 1 both show "Lundi". If it does not, they show "Monday". For December I can only check what box_monthsLocale shows after picking index 11 in the second form. There may well be a static month array too, and its name is not something these tests use, so I do not reset or read it.

Months get their own picked-entry test, because the December edit is the only month coverage today. I avoid index 0. The box's starting selection is not pinned anywhere, so setting index 0 might raise no change event at all. Index 2 is clearer, mirroring how the day test starts at 1. The test picks index 2 and expects "March", types "Mars", picks 3 and expects "April", then picks 2 again and expects "Mars". That last step checks that the stored edit is what comes back, not the file value. Then it selects -1, types "nobody" and saves. month_3 should read "Mars", month_4 should stay "April", and no month node from 1 to 12 should read "nobody". The twelve is safe here because the existing test already saves month_12 and relies on month index 11 being December.

Two example walks show the difference. In the current days test, "nobody" typed at index -1 is checked against the array only, so a save that wrote it into day_1 would go unnoticed. With the loop, that case fails on day_1. In the current month coverage, a form that stored every edit into month_12, whatever was picked, would still pass, because December is the only month ever edited. With the March test, "Mars" must land in month_3 and month_4 must still read April, so that mistake fails.

The last gap is Quit. QuitEndsTheForms runs with only the config window open, and its comment says Quit closes every open form. AboutOpensBesideTheConfigWindow shows that About is modeless: Click returns and both forms are visible afterwards. So with About open, Quit should still bring Application.OpenForms to zero. The new test shows the config window, clicks About, asserts exactly one About form is open, then clicks Quit. It then waits with PumpUntil for the count to reach zero and asserts that no About form is left. Without this test, a Quit that closed only its own window would pass everything, and a stray About window would keep the program running.

I considered folding the round trips into the existing tests, for example building a second form at the end of ModeSwitchesTheSubtreeThatIsShownAndSaved. Those tests already carry several claims each, and their comments explain one behaviour at a time. A separate test for each round trip keeps a failure message pointing at one cause. It also leaves the existing checks exactly as they are, which matters because nothing here may loosen a check.

Every helper I use is already used the same way in this file: Ui, Field with a type and field name, Click with a menu item name, Saved with an XPath, PumpUntil with a predicate, and Application.OpenForms with OfType. Click is already used on forms that were never shown, so building a second Config without Show matches existing practice. I use string concatenation for the node names because the file uses no interpolated strings. Loop bodies go in braces so they read the same as the blocks around them.

Some state is shared between tests. Several of them rewrite the settings file and the static day array, and the base class probably restores both before each test, since the existing tests already depend on a fresh file. My tests follow the same assumption and set up their own state inside Ui, the one array reset included, which has to happen before the second constructor runs.

None of this changes the form or the helpers. Only the test class grows, and the existing assertions keep their values and their comments, which all remain true.

@@ -31,6 +31,9 @@
 				Assert.Equal("320", Field<TextBox>(config, "box_resolutionY").Text);
 				Assert.Equal("h:m i", Field<TextBox>(config, "box_timeFormat").Text);
 				Assert.Equal("true", Field<ComboBox>(config, "box_doClock").SelectedItem);
+				// The form starts in portrait, so the clock boxes hold the portrait subtree values.
+				Assert.Equal("20", Field<TextBox>(config, "box_timeFontSize").Text);
+				Assert.Equal("40", Field<TextBox>(config, "box_timePosY").Text);
 			});
 		}
 
@@ -95,6 +98,26 @@
 				// keeps its file value of 20.
 				Assert.Equal("31", Saved("/Sunscape/clock/portrait/fontsize"));
 				Assert.Equal("20", Saved("/Sunscape/clock/landscape/fontsize"));
+			});
+		}
+
+		[Fact]
+		public void SavedBoxesComeBackInTheNextForm()
+		{
+			Ui(() =>
+			{
+				Config first = new Config();
+				Field<TextBox>(first, "box_timeFontSize").Text = "31";
+				Click(first, "Save");
+				// A second form reads the file the first one wrote, so the portrait box shows the
+				// saved 31 while landscape still shows its untouched 20.
+				Config second = new Config();
+				TextBox fontSize = Field<TextBox>(second, "box_timeFontSize");
+				Assert.Equal("31", fontSize.Text);
+				Click(second, "ModeLandscape");
+				Assert.Equal("20", fontSize.Text);
+				Click(second, "ModePortrait");
+				Assert.Equal("31", fontSize.Text);
 			});
 		}
 
@@ -120,6 +143,27 @@
 				Assert.Equal("40", timePosY.Text);
 				Assert.True(Field<MenuItem>(config, "ModePortrait").Checked);
 				Assert.False(Field<MenuItem>(config, "ModeLandscape").Checked);
+			});
+		}
+
+		[Fact]
+		public void LandscapeSaveComesBackInTheNextForm()
+		{
+			Ui(() =>
+			{
+				Config first = new Config();
+				Click(first, "ModeLandscape");
+				Field<TextBox>(first, "box_timePosY").Text = "25";
+				Click(first, "Save");
+				// A new form starts in portrait again whatever mode the last save used, so it shows
+				// the portrait 40 until landscape is picked and the saved 25 appears.
+				Config second = new Config();
+				TextBox timePosY = Field<TextBox>(second, "box_timePosY");
+				Assert.True(Field<MenuItem>(second, "ModePortrait").Checked);
+				Assert.Equal("40", timePosY.Text);
+				Click(second, "ModeLandscape");
+				Assert.Equal("25", timePosY.Text);
+				Assert.Equal("286", Field<TextBox>(second, "box_batteryPosX").Text);
 			});
 		}
 
@@ -154,6 +198,66 @@
 				Assert.Equal("Lundi", Saved("/Sunscape/i8n/week/day_2"));
 				Assert.Equal("Tuesday", Saved("/Sunscape/i8n/week/day_3"));
 				Assert.Equal("Decembre", Saved("/Sunscape/i8n/month/month_12"));
+				// The edit made with no day selected reached no day node in the file either.
+				for (int i = 1; i <= Config.i8n_daysOfWeek.Length; i++)
+				{
+					Assert.NotEqual("nobody", Saved("/Sunscape/i8n/week/day_" + i));
+				}
+			});
+		}
+
+		[Fact]
+		public void LocaleTranslatesThePickedMonthOnly()
+		{
+			Ui(() =>
+			{
+				Config config = new Config();
+				ComboBox months = Field<ComboBox>(config, "box_months");
+				TextBox translation = Field<TextBox>(config, "box_monthsLocale");
+				// Months follow the same rule as days: an edit is stored for the month picked when
+				// it was made, and the box then shows the next month's own entry.
+				months.SelectedIndex = 2;
+				Assert.Equal("March", translation.Text);
+				translation.Text = "Mars";
+				months.SelectedIndex = 3;
+				Assert.Equal("April", translation.Text);
+				months.SelectedIndex = 2;
+				Assert.Equal("Mars", translation.Text);
+				// With no month selected (index -1), an edit goes into no month node.
+				months.SelectedIndex = -1;
+				translation.Text = "nobody";
+				Click(config, "Save");
+				Assert.Equal("Mars", Saved("/Sunscape/i8n/month/month_3"));
+				Assert.Equal("April", Saved("/Sunscape/i8n/month/month_4"));
+				for (int i = 1; i <= 12; i++)
+				{
+					Assert.NotEqual("nobody", Saved("/Sunscape/i8n/month/month_" + i));
+				}
+			});
+		}
+
+		[Fact]
+		public void LocaleEditsComeBackInTheNextForm()
+		{
+			Ui(() =>
+			{
+				Config first = new Config();
+				ComboBox firstDays = Field<ComboBox>(first, "box_daysOfWeek");
+				firstDays.SelectedIndex = 1;
+				Field<TextBox>(first, "box_daysOfWeekLocale").Text = "Lundi";
+				firstDays.SelectedIndex = 2;
+				Field<ComboBox>(first, "box_months").SelectedIndex = 11;
+				Field<TextBox>(first, "box_monthsLocale").Text = "Decembre";
+				Click(first, "Save");
+				// The day names live in a static array, so Monday is put back before the next
+				// form is built; the translation it shows can then only come from the file.
+				Config.i8n_daysOfWeek[1] = "Monday";
+				Config second = new Config();
+				Assert.Equal("Lundi", Config.i8n_daysOfWeek[1]);
+				Field<ComboBox>(second, "box_daysOfWeek").SelectedIndex = 1;
+				Assert.Equal("Lundi", Field<TextBox>(second, "box_daysOfWeekLocale").Text);
+				Field<ComboBox>(second, "box_months").SelectedIndex = 11;
+				Assert.Equal("Decembre", Field<TextBox>(second, "box_monthsLocale").Text);
 			});
 		}
 
@@ -231,5 +335,22 @@
 				Assert.True(config.Visible);
 			});
 		}
+
+		[Fact]
+		public void QuitAlsoEndsTheAboutForm()
+		{
+			Ui(() =>
+			{
+				Config config = new Config();
+				config.Show();
+				Click(config, "About");
+				Assert.Single(Application.OpenForms.OfType<About>());
+				Click(config, "Quit");
+				// Quit closes every open form, the About form beside the config window included,
+				// so the form count still reaches zero.
+				Assert.True(PumpUntil(() => Application.OpenForms.Count == 0));
+				Assert.Empty(Application.OpenForms.OfType<About>());
+			});
+		}
 	}
 }
